When a device is set up or written to with the wrong bay or channel, the parameter store says too little about what went wrong. Creating the same store twice fails with a general dictionary error that does not name the device. A write to a store that was never created is logged as an invalid bay even when only the channel is missing, or as an invalid index that blames neither. Make these failures name the device, bay and channel, say which of the two is missing, and show which stores exist. Exception type, return values and successful calls must stay as they are.

There are two ways to get a store wrong here, and both are reported poorly. One is creating a store that already exists. The other is writing to a store that was never created. Either one is a wiring mistake in a simulated device, so whoever reads the message needs to know which device, which bay and which channel, and what had been set up by then.

Creation relies entirely on Dictionary.Add to refuse a duplicate. That does the right thing in principle, because it throws ArgumentException and leaves the first table alone. But the text comes from the framework, which knows nothing about devices, bays or channels. At best it prints the key in whatever form the pair type gives itself, and it never mentions DeviceID. With several simulated devices starting up together, that is not enough to find the culprit.

The duplicate is also easy to cause without noticing. A call that takes only a bay lands on channel 1, so CreateStore(2) followed by CreateStore(2, 1) collides even though the two calls look different. The message therefore has to spell out the channel even when the caller never passed one. I also want the comment on the method to state this collision instead of explaining it through Dictionary.Add, which the public methods no longer call directly.

The write side has two messages for one condition. The bay-only overload logs "Invalid bay" with the command and the bay. The overload with a channel logs "Invalid index" with the command, bay and channel. The first can be plainly wrong: if a bay has a store on channel 2 only, a bay-only write looks for channel 1, fails, and reports the bay as invalid when the bay is fine. The second is never wrong but leaves the reader to work out which half of the index is bad.

The store already holds what is needed to tell these apart. If any key has the requested bay, the channel is the missing part; if none has, the bay is. So I let both overloads go through one private method, RecordMissingStore, which asks HasBay and picks "Invalid channel" or "Invalid bay". Sharing it also means the two overloads cannot drift into different wording again.

I keep those messages short and fixed, and put the varying facts in the dictionary that accompanies the entry. Building the numbers into the message would read well in isolation, but entries of the same sort would then all have different texts, and the existing calls already carry details as named values. The keys "Parameter", "Destination" and "Channel" stay as they are spelled today. The one new key is "Existing Stores", which lists the stores that have been created.

For a concrete case, take device 1 with stores for bay 0x21 on channels 1 and 2. A bay-only write to 0x22 logs "Invalid bay" today with the command and Destination 34 as its only details. Afterwards it still logs "Invalid bay" with Destination 34, and adds Channel 1 and the text "bay 33 channel 1; bay 33 channel 2". A reader can see at once that the device lives at 33 and the write went one address too far. The call returns false in both cases.

On the same device, a write to bay 0x21 with channel 3 logs "Invalid index" today, with Destination 33 and Channel 3. Afterwards it logs "Invalid channel" with those same two values and the same list of stores. Creating 0x21 on channel 1 a second time throws ArgumentException now and still will, but the text becomes "Device 1 already has a parameter store for bay 33, channel 1. Existing stores: bay 33 channel 1; bay 33 channel 2."

I considered making CreateStore tolerate a duplicate, either by returning quietly or by replacing the table. Returning quietly would hide a setup mistake, and replacing would throw away parameters already stored. Keeping the throw, with the same exception type, is the compatible choice: any code that catches ArgumentException continues to work. I also don't want a refused write to create the missing store, since the comment on StoreParameter promises that it does not, and a mistyped address would then look like a success.

The list of stores is sorted by bay and then by channel. A dictionary makes no promise about enumeration order, and a message that shuffles between runs is awkward to compare or to assert on. When nothing has been created, the list reads "none", so a write that arrives before any setup is recognisable as such and does not show a blank value. Bays are printed in decimal because "Destination" is logged as a plain number, and mixing in hexadecimal would make the entry harder to match up.

There is one small shift in the logged values. The bay-only overload passes the bay to the logger as a byte today, while the shared method passes key.V1, an int. The channel overload already does this, so the logger probably handles it without trouble, and the printed number is the same. Anything that searches the log for the text "Invalid index" would stop finding it; whether such a search exists still has to be checked, but separating that text into its two causes is the point of the work.

Locking needs care because the new helpers walk the dictionary's keys. They are called only from inside the existing lock blocks, so another thread cannot change the dictionary during the walk, and their comments state that requirement. AddStore makes its check and its insertion under that same lock, so no second creator can slip in between. The throw happens before anything is added, so the existing tables are untouched and the lock is released as the exception leaves.

Nothing changes on the successful path. Callers that create 0x21 on channels 1 and 2, write with only the bay and read the bytes back through channel 1 get the same result, and a write to 0x22 still gives them false. The listing is built only once a failure has been established, so ordinary writes pay nothing for it. The two extra imports, System and System.Linq, are for ArgumentException and for the ordering and searching of keys.

A test should pin the duplicate case by creating a bay without a channel, then creating it again with channel 1, and checking that ArgumentException is thrown and that its message holds the device, bay and channel. It should also confirm that a parameter stored before the failed creation can still be read afterwards. For refused writes, checking for false on a bay that exists only on channel 2 covers the return value; checking the logged text depends on whether the default logger can be observed from a test, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Stores raw parameter bytes for a device, one table per bay and channel, keyed by the getter
  * command they answer. A store must be made with CreateStore before StoreParameter can write to
- * it. Reads of a missing store or command give null or zero instead of failing, and one lock
- * guards all access.
+ * it. A refused write logs whether the bay or only the channel is missing, and making the same
+ * store twice throws. Reads of a missing store or command give null or zero instead of failing,
+ * and one lock guards all access.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Thorlabs.MotionControl.Tools.Common;
 using Thorlabs.MotionControl.Tools.Logging;
 
@@ -29,14 +32,18 @@
         public long DeviceID { get; private set; }
 
         /// <summary>
-        /// Dictionary.Add throws if that key already has a store, so each bay, or bay and channel
-        /// pair, can be created only once.
-        /// </summary>
+        /// Makes an empty store for the bay on channel 1. Each bay and channel pair can be created
+        /// only once, so CreateStore(2) after CreateStore(2, 1) fails as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pair already has a store. The message names the device, the bay, the channel and
+        /// the stores made so far.
+        /// </exception>
         public void CreateStore(int bay)
         {
             lock (_lockObject)
             {
-                _deviceParameters.Add(ToIndex(bay), new Dictionary<DeviceConstants.Getters, byte[]>());
+                AddStore(ToIndex(bay));
             }
         }
 
@@ -44,7 +51,7 @@
         {
             lock (_lockObject)
             {
-                _deviceParameters.Add(ToIndex(bay, channel), new Dictionary<DeviceConstants.Getters, byte[]>());
+                AddStore(ToIndex(bay, channel));
             }
         }
 
@@ -80,8 +87,10 @@
 
 
         /// <summary>
-        /// Overwrites any earlier value for the command. If no store exists for the bay, the call
-        /// logs an error and returns false without creating one.
+        /// Overwrites any earlier value for the command. If no store exists for the bay on channel
+        /// 1, the call logs an error and returns false without creating one. The error is "Invalid
+        /// bay" when the bay has no store on any channel, and "Invalid channel" when it has stores
+        /// on other channels only.
         /// </summary>
         public bool StoreParameter(DeviceConstants.Getters command, byte bay, byte[] parameterData)
         {
@@ -93,7 +102,7 @@
                     _deviceParameters[key][command] = parameterData;
                     return true;
                 }
-                EventLogManager.DefaultLogger.RecordError(DeviceID.ToString(), "Pipe Error", "Invalid bay", new Dictionary<string, object> { { "Parameter", command }, { "Destination", bay } }, null);
+                RecordMissingStore(command, key);
                 return false;
             }
         }
@@ -108,9 +117,7 @@
                     _deviceParameters[key][command] = parameterData;
                     return true;
                 }
-                // Logged with the bay and channel taken from the key, so the failing destination
-                // can be found in the event log.
-                EventLogManager.DefaultLogger.RecordError(DeviceID.ToString(), "Pipe Error", "Invalid index", new Dictionary<string, object> { { "Parameter", command }, { "Destination", key.V1 }, { "Channel", key.V2 } }, null);
+                RecordMissingStore(command, key);
                 return false;
             }
         }
@@ -154,6 +161,63 @@
             return new Pair<int, int>(bay, channel);
         }
 
+        /// <summary>
+        /// Adds an empty store under the key, or throws if the key already has one. Call it only
+        /// while holding the lock.
+        /// </summary>
+        private void AddStore(Pair<int, int> key)
+        {
+            if (_deviceParameters.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "Device {0} already has a parameter store for bay {1}, channel {2}. Existing stores: {3}.",
+                    DeviceID, key.V1, key.V2, DescribeStores()));
+            }
+
+            _deviceParameters.Add(key, new Dictionary<DeviceConstants.Getters, byte[]>());
+        }
+
+        /// <summary>
+        /// Logs a write that was refused because its store was never created. The message tells a
+        /// missing bay from a missing channel, and the entry lists the stores that do exist. Call
+        /// it only while holding the lock.
+        /// </summary>
+        private void RecordMissingStore(DeviceConstants.Getters command, Pair<int, int> key)
+        {
+            string message = HasBay(key.V1) ? "Invalid channel" : "Invalid bay";
+            Dictionary<string, object> details = new Dictionary<string, object>
+            {
+                { "Parameter", command },
+                { "Destination", key.V1 },
+                { "Channel", key.V2 },
+                { "Existing Stores", DescribeStores() }
+            };
+            EventLogManager.DefaultLogger.RecordError(DeviceID.ToString(), "Pipe Error", message, details, null);
+        }
+
+        /// <summary>
+        /// True when the bay has a store on any channel. Call it only while holding the lock.
+        /// </summary>
+        private bool HasBay(int bay)
+        {
+            return _deviceParameters.Keys.Any(key => key.V1 == bay);
+        }
+
+        /// <summary>
+        /// Lists the stores by bay and then channel, so the text does not depend on the order of
+        /// the dictionary. Call it only while holding the lock.
+        /// </summary>
+        private string DescribeStores()
+        {
+            if (_deviceParameters.Count == 0)
+                return "none";
+
+            return string.Join("; ", _deviceParameters.Keys
+                .OrderBy(key => key.V1)
+                .ThenBy(key => key.V2)
+                .Select(key => string.Format("bay {0} channel {1}", key.V1, key.V2)));
+        }
+
         protected virtual void InitializeCommandHandlers()
         {
 
